Credits are read in order, yet the editor has no way to change the order of roles within a category or of people within a role. The only option is to delete entries and type them in again. Let users move a role up or down within its category, and a person up or down within their role, with moves past either end unavailable. A move should count as an edit like any other and must not wipe a name half typed in the form. Long role names should stay readable beside the new controls. Category order stays as it is.

The order of names in a credit roll carries meaning: who comes first is often a decision somebody has to defend. In this editor that order is simply the order of the lists in the profile. The form walks `role.People` from start to end and builds one row per person, and the role rows are drawn with an index that comes from their place in the category. Nothing on either kind of row lets the user change that place.

What the rows do offer is limited. A role row has a rename button and a delete button, and a person row has a single remove button. So when the order is wrong, the only route is to remove entries and enter them again. For a role that is worse than for a person, because deleting the role takes its people with it.

Take a role whose people are Ana, Ben and Cleo, where Cleo should come first. With the present rows the user has to remove Ana and Ben and type both again after Cleo, including any part text. With a move up control on each row, Cleo starts at index 2, one click gives Ana, Cleo, Ben, and a second click on her row gives Cleo, Ana, Ben. Nothing is retyped and no `CreditPerson` object is recreated.

I want up and down buttons rather than drag and drop. The rows already carry small glyph buttons, so two more fit the way the panel works, while dragging would need hit testing, a drop indicator and some care around the click on a role row that selects it. Buttons can also be reached from the keyboard without any extra work.

The move itself is the same for both lists, so I put it in one generic helper, `MoveItem`, which swaps an item with its neighbour and reports whether it did anything. It takes a position and not an object. Searching for the object would rely on equality, and if two people in a role happened to compare equal, the search could pick the wrong one. The rows are redrawn after a move, so the index a button holds matches the list it was drawn from.

The ends need a rule. The first row cannot go up and the last cannot go down, so those buttons are disabled and faded. For a list with one entry, `index > 0` is false and `index < Count - 1` is false too, so both are off. `MoveItem` still checks its bounds, because the profile is a live object shared with whoever created the panel, and a stale button should do nothing instead of throwing. When it returns false there is no redraw and no change notification.

A role move redraws the left column and then calls `NotifyChanged`, as the other edits on these rows do. It leaves the form alone, since the form shows the people of the selected role and not the place of that role in its category. Selection is kept by reference to the role object, and a swap keeps the objects, so the highlight should travel with the role.

The person move needs more thought. The remove handler calls `RebuildForm`, and copying that would be the easy way. But rebuilding the form creates new, empty text boxes, so a user who has typed half a name and then fixes the order of two others would lose that text. After a removal this is an old habit of the panel that I leave as it is; for a control meant to be clicked several times in a row it would be irritating.

So the caption and the person rows get a panel of their own, `_peoplePanel`, filled by `RebuildPeople`. `RebuildForm` adds that panel after the button and fills it, which gives the same caption and the same rows in the same order as now, and the name box still takes focus at the end. `MovePerson` calls only `RebuildPeople`, so the boxes above are never touched. With "Dav" in the name box, moving Cleo up leaves "Dav" where it is. The people count does not change in a move, so the role column needs no redraw either.

The panel is a single field reused across rebuilds, and a WPF element can have only one parent. That holds as long as the form panel is cleared before the people panel is added back, and `RebuildForm` does its clearing at the start. The comment at the top of the file speaks of three StackPanels being refilled, which would no longer be the full picture, so I reword it to mention the nested list.

Space is the other cost. Two more buttons on a role row take width from the label, and the label does not wrap today, so a name like "Assistant Stage Manager" with a count after it could be cut off. I let the label wrap so the whole text stays readable, and I make the arrows 18 pixels square, smaller than the ordinary small buttons. That also matches the size of the remove button on a person row, so the three controls there line up.

One behaviour I accept knowingly: after a move the row has shifted but the mouse pointer has not, so a second click at the same spot hits the neighbour's button and swaps the two back. Moving an entry several places means following it. A click on a disabled arrow in a role row probably falls through to the row and selects the role, which does no harm.

Categories stay out of this. Their display order probably comes from a service that sorts them and not from the list itself, so a swap in the list might have no visible effect, and changing that rule would be a separate decision. I also still have to check that the service preparing the preview keeps list order for roles and people; I expect it does, and since the moves go through `NotifyChanged`, the preview is refreshed like after any other edit. The credits screen hands the panel `show.Credits` itself, so a new order lands directly in the show's own object.

A test should pin the list contents first: moving index 2 up in Ana, Ben, Cleo gives Ana, Cleo, Ben, and moving index 0 up changes nothing and raises no `ProfileChanged`. Driving the real buttons on an STA thread, it should check that the first up arrow and the last down arrow are disabled, that one move raises the event once, and that text in the name box survives a person move. A case with two identically named people is worth having, since it shows that the position decides and not the name.

@@ -1,5 +1,6 @@
 /*
- * Lays out a WPF editor whose three StackPanels are cleared and refilled from the shared
+ * Lays out a WPF editor whose three column StackPanels, and the people list nested in the form,
+ * are cleared and refilled from the shared
  * CreditsProfile rather than patched in place. Two fields, the selected section and role, decide
  * what the middle column shows. Only SelectRole sets them, and they are cleared together when the
  * selected category or role is deleted. Most edit handlers mutate the profile, rebuild the panels
@@ -38,6 +39,11 @@
 	private readonly StackPanel _formPanel = new();
 	private readonly StackPanel _previewPanel = new();
 	/// <summary>
+	/// The people list at the foot of the form. It has its own panel so that reordering people
+	/// redraws the list alone and leaves the text boxes above it untouched.
+	/// </summary>
+	private readonly StackPanel _peoplePanel = new();
+	/// <summary>
 	/// Created lazily on the first NotifyChanged and reused afterwards; null until then.
 	/// </summary>
 	private DispatcherTimer? _previewDebounce;
@@ -331,6 +337,8 @@
 		var label = new TextBlock
 		{
 			Text = role.People.Count > 0 ? $"{role.Name}  ({role.People.Count})" : role.Name,
+			// Four buttons share the row, so a long name wraps instead of being cut off.
+			TextWrapping = TextWrapping.Wrap,
 			Foreground = selected ? Brushes.White : (Brush)Application.Current.Resources["TextPrimaryBrush"],
 			FontFamily = (FontFamily)Application.Current.Resources["DefaultFont"],
 			FontSize = 13,
@@ -340,6 +348,10 @@
 		row.Children.Add(label);
 
 		var actions = new StackPanel { Orientation = Orientation.Horizontal };
+		actions.Children.Add(MakeMoveButton("▲", "Move role up",
+			index > 0, () => MoveRole(section, index, -1)));
+		actions.Children.Add(MakeMoveButton("▼", "Move role down",
+			index < section.Roles.Count - 1, () => MoveRole(section, index, 1)));
 		actions.Children.Add(MakeSmallButton("✎", "Rename role", () => PromptRename(section, role)));
 		actions.Children.Add(MakeSmallButton("✕", "Delete role", () =>
 		{
@@ -461,19 +473,30 @@
 		};
 		_formPanel.Children.Add(addButton);
 
-		_formPanel.Children.Add(new TextBlock
+		_formPanel.Children.Add(_peoplePanel);
+		RebuildPeople(role);
+		// Runs on every rebuild, including selecting a role, so the name box is ready for typing
+		// straight away.
+		nameBox.Focus();
+	}
+
+	/// <summary>
+	/// Refills only the list of people below the form, keeping whatever is typed in the boxes.
+	/// </summary>
+	private void RebuildPeople(CreditsRole role)
+	{
+		_peoplePanel.Children.Clear();
+		_peoplePanel.Children.Add(new TextBlock
 		{
 			Text = role.People.Count > 0 ? "ALREADY ADDED" : "",
 			Style = (Style)Application.Current.Resources["LabelStyle"],
 			Margin = new Thickness(0, 0, 0, 6),
 		});
-		// Iterates over a copy, so the list being walked is separate from the one the remove
+		// Iterates over a copy, so the list being walked is separate from the one the row
 		// buttons change.
-		foreach (var person in role.People.ToList())
-			_formPanel.Children.Add(BuildAddedPersonRow(role, person));
-		// Runs on every rebuild, including selecting a role, so the name box is ready for typing
-		// straight away.
-		nameBox.Focus();
+		var people = role.People.ToList();
+		for (int i = 0; i < people.Count; i++)
+			_peoplePanel.Children.Add(BuildAddedPersonRow(role, people[i], i));
 	}
 
 	/// <summary>
@@ -500,7 +523,7 @@
 		return box;
 	}
 
-	private Border BuildAddedPersonRow(CreditsRole role, CreditPerson person)
+	private Border BuildAddedPersonRow(CreditsRole role, CreditPerson person, int index)
 	{
 		var border = new Border
 		{
@@ -550,8 +573,18 @@
 			RebuildForm();
 			NotifyChanged();
 		};
-		Grid.SetColumn(remove, 1);
-		row.Children.Add(remove);
+		var actions = new StackPanel
+		{
+			Orientation = Orientation.Horizontal,
+			VerticalAlignment = VerticalAlignment.Top,
+		};
+		actions.Children.Add(MakeMoveButton("▲", "Move person up",
+			index > 0, () => MovePerson(role, index, -1)));
+		actions.Children.Add(MakeMoveButton("▼", "Move person down",
+			index < role.People.Count - 1, () => MovePerson(role, index, 1)));
+		actions.Children.Add(remove);
+		Grid.SetColumn(actions, 1);
+		row.Children.Add(actions);
 
 		border.Child = row;
 		return border;
@@ -683,6 +716,53 @@
 		return grid;
 	}
 
+	// ---------------------------------------------------------------- Reordering
+
+	private void MoveRole(CreditsSection section, int index, int offset)
+	{
+		if (!MoveItem(section.Roles, index, offset)) return;
+		// Selection is held by reference, so the highlight follows the moved role; the form does
+		// not show role order and is left alone.
+		RebuildRoles();
+		NotifyChanged();
+	}
+
+	private void MovePerson(CreditsRole role, int index, int offset)
+	{
+		if (!MoveItem(role.People, index, offset)) return;
+		// Not RebuildForm: that would discard a name still being typed into the form.
+		RebuildPeople(role);
+		NotifyChanged();
+	}
+
+	/// <summary>
+	/// Swaps the item at index with the one offset places away. Returns false and changes nothing
+	/// when either position lies outside the list.
+	/// </summary>
+	private static bool MoveItem<T>(System.Collections.Generic.IList<T> items, int index, int offset)
+	{
+		int target = index + offset;
+		if (index < 0 || index >= items.Count || target < 0 || target >= items.Count) return false;
+		(items[index], items[target]) = (items[target], items[index]);
+		return true;
+	}
+
+	/// <summary>
+	/// A slightly smaller MakeSmallButton, disabled and faded when there is nowhere to move to.
+	/// </summary>
+	private static Button MakeMoveButton(string glyph, string tooltip, bool enabled, Action onClick)
+	{
+		var button = MakeSmallButton(glyph, tooltip, onClick);
+		button.Width = 18;
+		button.Height = 18;
+		if (!enabled)
+		{
+			button.IsEnabled = false;
+			button.Opacity = 0.35;
+		}
+		return button;
+	}
+
 	// ---------------------------------------------------------------- Shared bits
 
 	private static Button MakeSmallButton(string glyph, string tooltip, Action onClick)
